The capture check in the keys test deletes its temporary folder only when the PNG count matches. If a press throws, or the count is wrong, the folder and its captures stay behind in the temp directory after every failing run. The temporary folder should always be removed, and the working directory always restored, without weakening the check on how many captures the presses write.

In Keys_HudLightsMusicAndCapture the capture part makes a temporary subdirectory and remembers the working directory. Inside a try it makes the folder current and presses "-", "=", runs two frames, presses "=" again and runs two more frames. The finally block only restores the working directory. The count, Assert.Equal(4, Directory.GetFiles(folder, "*.png").Length), and Directory.Delete(folder, true) both come after the try. A throwing press skips the delete, and so does a failing Assert.Equal. The comment even says the folder is deleted after the count, which holds only on success. Say the capture key writes three files instead of four. Today the assert throws with expected 4 and actual 3, and the folder with those three PNGs stays on disk. Every later failing run leaves another such folder.

The narrow fix is to put the delete into the existing finally. But the count has to happen while the folder still exists, so it would have to move inside the try as well. That leaves an xunit assert sitting inside the directory juggling, which is hard to read. I would rather move the whole "run these inputs with a throwaway current directory and tell me how many PNGs they wrote" job into the Space helper class next to Start, Move and Of. It becomes a static method taking a System.Action for the presses and returning the count. Its try makes the folder current, runs the presses and counts the files. Its finally first restores the working directory and then deletes the folder. That order matters: deleting a directory that is still the process's current directory can fail on some platforms, and the restore must happen either way. I write System.Action fully qualified so the file needs no new using. System.IO is already imported for Directory.

The count is taken with the folder's full path, so taking it before the restore gives the same number. With the example above, the helper returns 3, its finally restores the directory and deletes the folder, and the assert then fails with expected 4 and actual 3 as before, with nothing left behind. On the passing path the helper returns 4, the assert holds, and the folder is gone just as today.

The test keeps exactly the same inputs in the same order inside the lambda: "-", "=", two frames, "=", two frames. It keeps the same expected value, 4, so the check is no looser. I move the explanation of the count ("one for -, then one a frame from = to =") onto the assert. The part of the old comment about restoring and deleting moves to the helper's own comment, where it is now true in every case.

Nothing under the uses of Space changes. Start, Move, Ship and Of keep their signatures and behaviour. The new member only adds to the helper class, so the rule tests that call Space.Start, Space.Move and Space.Of compile and behave as before.

@@ -27,6 +27,25 @@
     /// </summary>
     public static GameObject Ship { get { return Game.Find("fa309_hull"); } }
     public static T Of<T>() { return Ship.GetComponent<T>(); }
+
+    // Runs the presses with a fresh temporary directory current, since captures are written to the
+    // current directory, and returns how many PNG captures they wrote there. The working directory
+    // is restored and the folder deleted even if a press throws.
+    public static int Captures(System.Action presses)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName, work = Directory.GetCurrentDirectory();
+        try
+        {
+            Directory.SetCurrentDirectory(folder);
+            presses();
+            return Directory.GetFiles(folder, "*.png").Length;
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(work);
+            Directory.Delete(folder, true);
+        }
+    }
 }
 
 public class SpaceJobTests
@@ -309,22 +328,15 @@
         Assert.True(!Game.Find("Track1").activeSelf && Game.Find("Track3").activeSelf);
         Game.Press("down");
         Assert.Equal(0.9f, Game.Get<AudioSource>("Track3").volume, 3);
-        // Captures are written to the current directory, so a temporary directory is made current;
-        // finally restores the working directory even if a press throws, and the folder is deleted
-        // after the count.
-        string folder = Directory.CreateTempSubdirectory().FullName, work = Directory.GetCurrentDirectory();
-        try
+        // Captures go to a temporary folder that Space.Captures always removes, pass or fail.
+        Assert.Equal(4, Space.Captures(() => // one for -, then one a frame from = to =
         {
-            Directory.SetCurrentDirectory(folder);
             Game.Press("-");
             Game.Press("=");
             Game.Frames(2);
             Game.Press("=");
             Game.Frames(2);
-        }
-        finally { Directory.SetCurrentDirectory(work); }
-        Assert.Equal(4, Directory.GetFiles(folder, "*.png").Length); // one for -, then one a frame from = to =
-        Directory.Delete(folder, true);
+        }));
     }
 
     [Fact]
